When a program is sent to a whole group, a run in which some timers fail ends exactly like a clean one: it is simply marked complete. The failure list also carries over, so a second run on the same page still shows the failures of the first, and the complete mark stays on while the new run is under way. Each run should start with an empty failure list and the complete mark off. The page should be able to show how many failures the latest run had, and a run with failures should end with an error notification giving that number against the group's timer total. Clean runs stay quiet.

The group transmission path collects failures but never sums them up. In the status handler, an unsuccessful report adds one line of text to `FailedTransmissionList`, and that is all that happens to it. When the reported count reaches `TimerCount` the run ends, `Transmitting` goes to false and `TransmissonComplete` goes to true. Those two assignments are the same whether every timer took the program or none did.

For whoever stands in front of the timers this matters, because a timer that missed the program goes on running the old one. The failure text is there, but only somebody who looks at the list notices it. The word complete on its own suggests that everything went through, so the end of the run is the right moment to say otherwise.

The second weakness is that the list has no notion of a run. `InitTransmission` resets the bar and sets `TimerCount` from the group, yet it leaves `FailedTransmissionList` alone. It also leaves `TransmissonComplete` as the previous run set it. The page can start a transmission to a group from more than one place, and nothing in the start routine prevents a second run on the same view model, so old entries can mix with new ones.

Take a group of 12 timers where two reports are unsuccessful. Under the present lines the list ends with 2 entries and `TransmissonComplete` is true, with no further sign. If the user sends again and one report fails, the list ends with 3 entries, although only one belongs to the latest run. During that second run `TransmissonComplete` is still true from the first, next to a `Transmitting` that is also true.

With the new lines the first run gives 2 entries, `FailedTransmissionCount` 2, and a summary made of the translated `sendingError` text followed by (2/12). The second run starts from 0 entries with the complete flag false, and ends with 1 entry and (1/12). If the second run is clean, the list is empty, the count is 0, the summary is an empty string and no notification is raised; today the two old entries would remain in the list.

I derive the flag and the summary from one count instead of storing three values. The count's setter raises all three property names when the value changes, so a binding to any of them stays current during the run as well as after it. `TimerCount` is part of the summary text, but it is assigned at the start, right after the count is reset, and no failure of the new run is recorded before that. So the summary cannot pair a new failure with the old total.

The count could be a plain counter that goes up by one in the handler. I prefer to set it from `FailedTransmissionList.Count` after each addition, since the number and the list then cannot drift apart while a run is going. The setter of the count is private, because it only has meaning together with the list. The list property itself keeps its public getter and setter as they are.

On reset I clear the existing collection and do not assign a new one. `FailedTransmissionList` is an auto property that raises no change notification, so a view bound to the old instance would go on showing it. Clearing in place lets the collection report its own change. The reset happens in `InitTransmission`, before the status handler is attached, so no failure of the new run can be wiped by it.

Clearing at the end of a run is the other obvious place, and it is wrong: the user needs the entries precisely when the run is over. The list and the count therefore stay until the next start. The same reasoning applies to `TransmissonComplete`, which must hold after the run and only drop when another begins. I set it to false in the same reset so that all the outcome values change at one point.

The order in `StopTransmission` deserves some care. The handler records the failure before it compares the reported count with `TimerCount`, so a failure in the very last report is already counted when the run stops. I raise the notification before `TransmissonComplete` becomes true, in case the page reacts to that flag. The handler is detached earlier in the same method, so the summary is announced once per run.

For the wording I reuse the `sendingError` key and put the numbers after it. A new key would need entries in the translation resources for every language, and until those exist the user would probably see a bare code in brackets. The numbers need no translation. The notification goes through `SetNotificationMessage` with `Level.Error`, which probably also honours the user's choice to switch notifications off; in that case the bindable count and summary still carry the result. A blocking alert would be louder, but the list already holds the details, so a timed message is enough.

One assumption has to be checked against the connection manager: that a failing timer sends one unsuccessful report. The count is a count of reports, and I describe it that way in the comments. If a single report stands for a whole gateway, the number is lower than the number of timers affected; if a timer is reported twice, it is higher. Guessing at distinct timers from names would not be safer, since nothing here guarantees that names are unique. The entry text and the one entry per report stay as they are.

Existing callers need no change. The page calls `TransmitProgramToGroup` with a group, and that signature does not move. What they can notice is that `FailedTransmissionList` is emptied and `TransmissonComplete` turns false when a run starts, and that a failed run now produces a notification. The new properties are additions; the page markup can bind to them later, and the notification already works without that.

A test should drive the status event for a small group. With 3 timers and one unsuccessful report, it should find one list entry, a count of 1, the flag true and a summary ending in (1/3), with `TransmissonComplete` true at the end. A second, clean run on the same view model should show `TransmissonComplete` false right after the start, then finish with an empty list, count 0 and an empty summary. A third case should let the final report itself be the failure, to pin down that it is counted before the run stops.

@@ -59,6 +59,10 @@
         private int _transmissionBarValue;
         private string _progressMessage;
         private int _timerCount;
+        /// <summary>
+        /// Failures reported in the latest group transmission, reset when the next one starts.
+        /// </summary>
+        private int _failedTransmissionCount;
 
         /// <summary>
         /// Set in the constructor to whether the page id resolved to a group.
@@ -531,7 +535,41 @@
             }
         }
 
+        /// <summary>
+        /// Failures of the latest group transmission only, one entry for each unsuccessful status
+        /// report. The list is emptied in place when the next transmission starts, so bindings to
+        /// it stay valid.
+        /// </summary>
         public ObservableCollection<string> FailedTransmissionList { get; set; }
+
+        /// <summary>
+        /// Number of entries in FailedTransmissionList for the latest group transmission. A change
+        /// also notifies the flag and the summary below, which are both derived from it.
+        /// </summary>
+        public int FailedTransmissionCount
+        {
+            get => _failedTransmissionCount;
+            private set
+            {
+                if (_failedTransmissionCount != value)
+                {
+                    _failedTransmissionCount = value;
+                    OnPropertyChanged(nameof(FailedTransmissionCount));
+                    OnPropertyChanged(nameof(HasFailedTransmissions));
+                    OnPropertyChanged(nameof(FailedTransmissionSummary));
+                }
+            }
+        }
+
+        public bool HasFailedTransmissions => FailedTransmissionCount > 0;
+
+        /// <summary>
+        /// Translated error text followed by failures and timer total, for example "(2/12)"; empty
+        /// while no failure has been reported.
+        /// </summary>
+        public string FailedTransmissionSummary => HasFailedTransmissions
+            ? $"{Localisation.Translate("sendingError")} ({FailedTransmissionCount}/{TimerCount})"
+            : string.Empty;
 
         /// <summary>
         /// Unchanged values are skipped; a change notifies both the bar value and TimerCount.
@@ -863,10 +901,12 @@
 
         /// <summary>
         /// The bar starts at 0 against the group's timer total, which OnTransmissionStatus compares
-        /// with each reported count.
+        /// with each reported count. The outcome of the previous transmission is cleared before the
+        /// status handler is attached, so only failures of this one are counted.
         /// </summary>
         private void InitTransmission(IGroup group)
         {
+            ResetTransmissionOutcome();
             TransmissionBarValue = 0;
             TimerCount = group.TimerList.Count;
 
@@ -876,7 +916,8 @@
         }
         /// <summary>
         /// Clears every gateway's temporary pin, resets the bar, detaches the status handler and
-        /// marks the transmission complete.
+        /// marks the transmission complete. Failures are announced just before that and stay
+        /// available until the next transmission starts.
         /// </summary>
         private void StopTransmission()
         {
@@ -889,8 +930,41 @@
             RemoveLanEvents();
 
             Transmitting = false;
+            NotifyFailedTransmissions();
             TransmissonComplete = true;
             ShowTransmitToGroups = false;
+        }
+
+        /// <summary>
+        /// Drops the failures and the complete flag left over from an earlier group transmission.
+        /// </summary>
+        private void ResetTransmissionOutcome()
+        {
+            TransmissonComplete = false;
+            FailedTransmissionList.Clear();
+            FailedTransmissionCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one entry to the failure list and takes the count from the list, so the two always
+        /// agree.
+        /// </summary>
+        private void AddFailedTransmission(string description)
+        {
+            FailedTransmissionList.Add(description);
+            FailedTransmissionCount = FailedTransmissionList.Count;
+        }
+
+        /// <summary>
+        /// Shows the summary as an error notification; a transmission without failures shows
+        /// nothing.
+        /// </summary>
+        private void NotifyFailedTransmissions()
+        {
+            if (HasFailedTransmissions)
+            {
+                SetNotificationMessage(Level.Error, FailedTransmissionSummary);
+            }
         }
 
         private void AddLanEvents()
@@ -924,7 +998,8 @@
             if (!e.Successful)
             {
                 // Failures are collected with gateway and timer names for the page's failure list.
-                FailedTransmissionList.Add(($"{e.GatewayName} - {e.TimerName}: {localized}"));
+                // This runs before the end check below, so a failure in the last report is counted.
+                AddFailedTransmission($"{e.GatewayName} - {e.TimerName}: {localized}");
             }
             // Ends the transmission once the reported count equals the group's timer total.
             if (e.TranmissionCount == TimerCount)
